When something inside the trigger is deactivated or has its collider switched off, the component still counts it as an occupant, so the animator can hold its enter value indefinitely. Such colliders should count as having left, just as destroyed ones already do.

Each frame, Update prunes enteredColliders with a bare null comparison and calls SetParameterOnExit if that empties the list. The comparison only catches destroyed colliders. Unity also sends no OnTriggerExit when a collider is disabled or its GameObject is deactivated inside a trigger, and such a collider is still a live object that does not compare equal to null. It therefore stays in the list with nothing left to remove it. Pooled characters and pickups that are hidden rather than destroyed would hit this routinely.

Take a bool parameter set up to be true on entry and false on exit, with one collider inside whose GameObject is then deactivated. At present RemoveAll removes nothing, Count stays 1 and the parameter stays true. With the wider test the entry goes on the next Update, Count becomes 0 and the exit value is applied. With two colliders inside, one destroyed and the other disabled, the present prune leaves Count at 1, while the new one leaves 0 and applies the exit value. If one of the two is still active, Count is 1 and no exit value is applied, which is right because the trigger is still occupied.

I keep the work in the existing prune, because Update already makes up for exits Unity does not report. Asking the occupants to announce their own deactivation would spread this job over unrelated objects. The test becomes a small helper because the order matters: the null check has to run before enabled or gameObject is read, since reading either on a destroyed collider throws. I check activeInHierarchy rather than activeSelf so that deactivating a parent counts too. The call stays inside a non-capturing lambda, which the compiler caches, so the per-frame prune should not start allocating a delegate.

One visible consequence is that a collider switched off for a frame or more and then back on inside the trigger now gets an exit followed, once Unity reports it again, by a fresh enter. One toggled off and on between two Updates is never seen as gone. Tests should cover a disabled collider, a deactivated object, a deactivated parent, a destroyed collider as before, and an active occupant remaining beside a deactivated one.

@@ -49,14 +49,14 @@
 
 	    void Update()
 	    {
-		    // Colliders destroyed while inside compare equal to null in Unity and are pruned each
-		    // frame; if that empties the list, the exit value is applied as if they had left. A
-		    // destroyed animator disables the component.
+		    // Colliders destroyed, disabled or deactivated while inside get no OnTriggerExit, so
+		    // they are pruned each frame; if that empties the list, the exit value is applied as if
+		    // they had left. A destroyed animator disables the component.
 		    if( animator == null || enteredColliders == null )
 			    enabled = false;
 		    else if( enteredColliders.Count > 0 )
 		    {
-				enteredColliders.RemoveAll(x => x == null);
+				enteredColliders.RemoveAll(x => IsGone(x));
 			    if( enteredColliders.Count == 0 )
 				    SetParameterOnExit();
 		    }
@@ -88,6 +88,17 @@
 
 		    if( enteredColliders.Count == 0 )
 			    SetParameterOnExit();
+	    }
+
+	    // True when a tracked collider can no longer occupy the trigger although Unity reports no
+	    // exit for it: it was destroyed, disabled, or its object is inactive in the hierarchy.
+	    static bool IsGone( Collider tracked )
+	    {
+		    // Must come first: reading members of a destroyed collider throws.
+		    if( tracked == null )
+			    return true;
+
+		    return !tracked.enabled || !tracked.gameObject.activeInHierarchy;
 	    }
 
 	    void SetParameterOnEnter()
